The test fixture ignores how `start.sh` ends. If the script fails, the fixture still goes on to authorize. Each test then dies on an unrelated connection error or a missing export, and nothing says that startup was the cause. The same happens if the authorization chain is still redirecting when the hop limit stops it.

I want the fixture to stop in these cases, with one clear error that says what went wrong. The error should include what `start.sh` printed and, if it exists, the service log. A broken environment should then be diagnosable from a single message instead of a wall of failing tests.

The constructor first finds the folder holding `start.sh`. It runs `bash start.sh --no-build` there with `UseShellExecute = false` and waits for it to exit. It never looks at `ExitCode`. It then walks the authorization chain: it starts at the ChromeOS export URL and follows `Headers.Location` until there is none or `AuthHops.Count` reaches 6. Each hop is fetched with `Client.GetAsync(url).Result`.

Three failures slip through.

- If `start.sh` exits non-zero, the loop runs anyway. The first `GetAsync` to the local base address then probably fails with a refused connection. That comes out of `.Result` as an `AggregateException`, which says nothing about the script.
- If `start.sh` succeeds but a hop in the chain cannot be reached, the result is the same bare `AggregateException`.
- If the chain never settles, the loop stops quietly after six hops. The last response still carries a `Location`. The tests then index into `AuthHops` and assert on hop 3's `Location`, or they poll the service log and the export files. Each test fails on its own symptom.

So a single broken start turns into many confusing failures.

I want one error raised from the fixture, carrying the evidence. For that I need what `start.sh` printed. I redirect its standard output and error and read both with `ReadToEndAsync` before `WaitForExit`. Reading both streams asynchronously, rather than one `ReadToEnd` after the other, avoids the classic deadlock where the child blocks on a full stderr pipe while we wait on stdout. The combined text goes into a new public `StartLog` field, so a test can also look at it. One visible side effect: the script's output no longer goes straight to the test runner's console. Instead it is kept and shown when something fails.

I considered a narrower fix: check `ExitCode` alone and throw a bare message. But the exit code on its own rarely says why the start failed. The service also writes `service.log` into `Work`, which is already known before the script runs. So a small private `Describe` helper builds the message in one place: the problem, the script's output, and the service log if the file exists. All three failure points use the same helper, so the messages stay consistent.

The failure points are these:

- A non-zero exit code from the script.
- An `AggregateException` from any `GetAsync` in the chain. I wrap this in an `InvalidOperationException` that keeps the original as the inner exception, so the HTTP cause is not lost.
- A chain whose last response still has a `Location` after the loop ends.

The last condition is exact. The loop only stops with a `Location` present when `AuthHops.Count` has reached 6. A chain that ends on its sixth hop with no `Location` still passes. I am not adding any check on status codes or on how many hops there should be. The callers rely on specific hops, and tightening that belongs in the tests, not the fixture.

Two examples. First, suppose `start.sh` exits with code 1 after printing a port-in-use message. Today the fixture calls `GetAsync`, the connection is refused, and every test reports an `AggregateException` wrapping an `HttpRequestException`. Afterwards, construction throws `InvalidOperationException`. Its message starts "Service fixture failed: start.sh exited with code 1." and is followed by the script's port message. Second, suppose the callback keeps redirecting back to the OAuth server. Today six hops are collected silently, and the assertion on `AuthHops[3]` fails with a confusing expected/actual pair. Afterwards, the fixture reports "authorization did not settle within 6 redirects", along with the service log.

Nothing a working run depends on changes. `Client`, `AuthHops`, `Work`, `WorkFile`, `DeleteExport`, `ExportRows` and the static `Rows` keep their signatures and results. The tests that read `service.log` and `imports.log`, or assert on auth hops, see exactly what they see now when startup succeeds. The class summary gains a sentence, because the fixture now also stops on these failures.

A test for this is awkward, because the fixture is shared and starts the real service. What matters is that a healthy run still constructs the fixture without throwing. A manual check with a deliberately failing `start.sh` should show the exit code and the script output in one message.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Starts the service afresh with start.sh and authorizes with Google as a new user would:
     /// the GSuite page, the OAuth server, the callback, and back to the page.
+    /// If start.sh fails or the authorization does not settle, it stops with what start.sh and the service logged.
     /// </summary>
     public class ServiceFixture
     {
@@ -24,6 +25,10 @@
         };
         public readonly List<HttpResponseMessage> AuthHops = new List<HttpResponseMessage>();
         public readonly string Work;
+        /// <summary>
+        /// Everything start.sh wrote to its standard output and error, kept for diagnosing a failed start.
+        /// </summary>
+        public readonly string StartLog;
 
         public ServiceFixture()
         {
@@ -33,15 +38,52 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
             Work = Path.Combine(root, "work");
-            using (var start = Process.Start(new ProcessStartInfo("bash", "start.sh --no-build") { WorkingDirectory = root, UseShellExecute = false }))
+            var info = new ProcessStartInfo("bash", "start.sh --no-build")
             {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var start = Process.Start(info))
+            {
+                var output = start.StandardOutput.ReadToEndAsync();
+                var error = start.StandardError.ReadToEndAsync();
                 start.WaitForExit();
+                StartLog = output.Result + error.Result;
+                if (start.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Describe("start.sh exited with code " + start.ExitCode));
+                }
             }
-            for (var url = "/GSuite/ChomeOSDevicesToXML?username=admin"; url != null && AuthHops.Count < 6;)
+            try
             {
-                AuthHops.Add(Client.GetAsync(url).Result);
-                url = AuthHops.Last().Headers.Location?.ToString();
+                for (var url = "/GSuite/ChomeOSDevicesToXML?username=admin"; url != null && AuthHops.Count < 6;)
+                {
+                    AuthHops.Add(Client.GetAsync(url).Result);
+                    url = AuthHops.Last().Headers.Location?.ToString();
+                }
             }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(Describe("a request in the authorization chain failed"), e);
+            }
+            if (AuthHops.Last().Headers.Location != null)
+            {
+                throw new InvalidOperationException(Describe("authorization did not settle within " + AuthHops.Count + " redirects"));
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            var message = "Service fixture failed: " + problem + "." + Environment.NewLine
+                + "start.sh said:" + Environment.NewLine + StartLog;
+            var log = WorkFile("service.log");
+            if (File.Exists(log))
+            {
+                message += Environment.NewLine + "service.log:" + Environment.NewLine + File.ReadAllText(log);
+            }
+            return message;
         }
 
         public string WorkFile(string name)
